Preparing a violation whose equipment Id is missing or 0 is expensive: the error is reached by throwing and catching a chain of exceptions for every such item, which adds up in large submissions. Report the same error without that overhead, keeping its text unchanged.

Today `Prepare` calls `GetEquipment` inside a try block. When `Equipment_Id` has no value or equals 0, `GetEquipment` throws an exception. Its own catch wraps that in a second exception with the message "Возникли проблемы при получении инструмента". The catch in `Prepare` then turns it into the item's error. Only the wrapper's message reaches `result`. The inner text "Не указан идентификатор инструмента" is never shown. So every item without an equipment Id pays for two exception objects, each with its stack captured and unwound, just to produce a fixed string. When a submission carries many such rows, this is the costliest part of preparing them, and none of it is needed.

I want the missing-Id case decided up front with a plain boolean check. The helper `HasEquipmentId` keeps the existing rule that 0 counts as missing. The fixed wrapper message moves into a constant that both the throw in `GetEquipment` and the fast path in `Prepare` use, so the two texts cannot drift apart. I keep the check inside the existing try. That way a null `result.Item` still ends up as a caught preparation error, as it does now, and does not escape. I leave `GetEquipment` with its own guard and throw, because it stays correct on its own. Removing its error handling would change the messages for real lookup failures.

Take an item with `Equipment_Id` null. Under the present code it throws twice, and the error is "Возникли проблемы при подготовке объекта нарушения: Возникли проблемы при получении инструмента". Under the new code it gets exactly that string through `AddError` and returns with no exception and no DAO access. `Mark`, `Name` and the attraction and car links stay untouched, just as they do now when the throw happens before those assignments. With `Equipment_Id` 5 nothing changes: the DAO is called and the fields are overwritten as before.

A test should pin the exact error text for both null and 0 Ids. It should also check that the item's `Attraction_Id` and `Car_Id` keep their values in that case, and that a valid Id still fills `Mark` and `Name` from the record.

@@ -65,6 +65,13 @@
         {
             try
             {
+                // Without an equipment Id there is nothing to load: report the same error GetEquipment
+                // would produce, but without building and unwinding two exceptions per item.
+                if (!HasEquipmentId(result.Item))
+                {
+                    result.AddError("Возникли проблемы при подготовке объекта нарушения: " + EquipmentLoadError);
+                    return;
+                }
                 // A missing record, or one with no EquipmentMark, throws and becomes a preparation
                 // error.
                 var eq = GetEquipment(result.Item);
@@ -87,8 +94,7 @@
         {
             try
             {
-                // An Id of 0 is treated the same as a missing Id.
-                if (!item.Equipment_Id.HasValue || item.Equipment_Id.Value == 0)
+                if (!HasEquipmentId(item))
                 {
                     throw new Exception("Не указан идентификатор инструмента");
                 }
@@ -97,8 +103,18 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Возникли проблемы при получении инструмента", ex);
+                throw new Exception(EquipmentLoadError, ex);
             }
+        }
+
+        private const string EquipmentLoadError = "Возникли проблемы при получении инструмента";
+
+        /// <summary>
+        /// An Id of 0 is treated the same as a missing Id.
+        /// </summary>
+        private static bool HasEquipmentId(AdmonishmentObjectViolation item)
+        {
+            return item.Equipment_Id.HasValue && item.Equipment_Id.Value != 0;
         }
     }
 }
